Encrypting text that contains anything beyond ASCII silently damages it: an accented name or password comes back from decryption with question marks. Any valid Unicode text should survive the round trip. Text that is malformed, such as half a surrogate pair, should be refused with an argument exception when it is encrypted rather than altered. Ciphertext for ASCII text must stay identical, and existing ciphertext must still decrypt.

EncryptString turns the text into bytes with Encoding.ASCII, and DecryptString reads them back with the same encoding. The ASCII encoder puts a question mark wherever it meets a character it cannot represent, so the loss happens before the cipher sees anything. The comment beside the call admits this, but a caller gets no signal: encryption succeeds, decryption succeeds, and the text is wrong. For names or credentials that is worse than an error, because the mistake only shows up later and somewhere else.

I could reject every non-ASCII character, but that turns ordinary accented text into a failure when it can simply be carried. UTF-8 is the better fit because it encodes ASCII characters as the very same single bytes. With the key, IV and cipher untouched, ASCII text therefore keeps its exact ciphertext. Ciphertext produced by the present code holds only ASCII bytes, so it reads identically as UTF-8. UTF-16 would lose both properties.

Take "Café". Today it becomes the bytes 43 61 66 3F and decrypts to "Caf?". With UTF-8 it becomes 43 61 66 C3 A9 and decrypts to "Café". "Cafe" is 43 61 66 65 either way. A string ending in a lone high surrogate is different, since it has no UTF-8 form. The default Encoding.UTF8 would swap in U+FFFD, which is the same silent damage with another symbol. So I use a UTF8Encoding that throws on invalid input when encrypting; its EncoderFallbackException is an ArgumentException. I do the encoding before the streams are created, so a refused text leaves nothing open.

On the decrypting side I stay with the lenient Encoding.UTF8. Text from the strict encoder is always valid, so leniency matters only for bytes that did not come from this encryption or that were decrypted with another key. Those give replacement characters today rather than an exception, and I see no reason to add a new failure there; the visible difference is U+FFFD in place of a question mark. The summary at the top of the file speaks of ASCII bytes and has to change as well.

Some consequences remain. Question marks already stored cannot be recovered. The ciphertext of "Café" is no longer that of "Caf?", so anything comparing stored ciphertext for such text will notice. Non-ASCII text also takes more bytes: sixteen "é" characters grow from 16 bytes to 32, which adds a cipher block and lengthens the Base64, so any fixed-width storage should be checked. Another program that decrypts these values as ASCII would still see question marks until it reads UTF-8. Tests should pin a round trip for accented text and for a complete surrogate pair, an unchanged ciphertext for a known ASCII string, decryption of a ciphertext made beforehand, and an ArgumentException for a lone surrogate.

@@ -1,8 +1,9 @@
 /*
  * Provides reversible string encryption as Encrypt and Decrypt extension methods, using Rijndael
  * with a fixed key and IV so that text encrypted in one call can be decrypted in any later one.
- * Encryption turns the text's ASCII bytes into Base64 ciphertext, and decryption reverses both
- * steps.
+ * Encryption turns the text's UTF-8 bytes into Base64 ciphertext, and decryption reverses both
+ * steps. Any valid Unicode text round-trips; text with an unpaired surrogate has no UTF-8 form
+ * and is refused by Encrypt with an ArgumentException.
  */
 namespace ZenreTix.ErpSync.ConnectorWS
 {
@@ -49,14 +50,19 @@
 			string cipherText;
 
 			cipherText=null;
+			// UTF-8 carries every valid character and gives ASCII text the same bytes as the ASCII
+			// encoding does, so the ciphertext of ASCII text doesn't depend on which one is used.
+			// Half of a surrogate pair has no UTF-8 form: the strict encoding throws
+			// EncoderFallbackException, which is an ArgumentException, instead of putting a
+			// replacement character in its place. This comes before any stream is opened, so a
+			// refused text leaves nothing to close.
+			byte[] plainTextBytes = new UTF8Encoding(false, true).GetBytes(plainText);
+
 			memoryStream = new MemoryStream();
 			provider = (RijndaelManaged) GetCryptoProvider();
 			
 			encryptor = provider.CreateEncryptor();
 			cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-			// Text is encoded as ASCII, so only ASCII characters round-trip; any other character
-			// comes back as '?'.
-			byte[] plainTextBytes = Encoding.ASCII.GetBytes(plainText);
 			
 			cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
 			// FlushFinalBlock writes the padded last block. With 16-byte blocks, a 5-byte text
@@ -102,7 +108,10 @@
 				cryptoStream.FlushFinalBlock();
 				plainTextBytes = new Byte[memoryStream.Length];
 				plainTextBytes = memoryStream.ToArray();
-				plainText = Encoding.ASCII.GetString(plainTextBytes, 0, plainTextBytes.Length);
+				// Ciphertext made from ASCII bytes reads the same as UTF-8. Bytes that aren't valid
+				// UTF-8 can't come from EncryptString with this key; they are returned as U+FFFD
+				// rather than raising an exception.
+				plainText = Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
 			}
 			finally
 			{
